The linetype preview always shows the full 1280-pixel width of the rendered bitmap. Small text, shapes and short dashes are therefore hard to make out, and nothing lets a view look closer. Please let a view magnify part of the preview through two bindable properties. `PreviewZoom` should run from 1 (today's picture) to 8, and `PreviewPosition` from 0 (left end) to 1 (right end), starting in the middle. Values outside those ranges should be ignored. Setting either should refresh a bound preview without rendering the linetype again. The image size and default picture must stay as they are.

The preview is made in two stages. A full bitmap sits in `_PreviewImageBase`, and a strip is then cut out of it whenever `_PreviewAspectRatioSet` is false. The strip's source rectangle is built as `new System.Drawing.Rectangle(0, num2, 1280, num)`, so its left edge is always 0 and its width always 1280. Only the height can vary, through `_PreviewAspectRatio`. A linetype with small embedded text or very short dashes is squeezed into the same strip as a simple dashed line, and the view has no way to ask for a closer look.

The drawing call already does most of what a zoom needs. `graphics.DrawImage` takes a destination rectangle the size of the new bitmap and a separate source rectangle, and it stretches one onto the other. At present both have the same size, because the bitmap is created from `rectangle.Width` and `rectangle.Height`. If I separate the two, a smaller source rectangle drawn into a bitmap of unchanged size is a magnified preview.

The obvious alternative is to change `_Scale`, which both constructors read from the user settings. I don't want that. The scale is the user's own setting for the linetype, and altering it to get a better look mixes a viewing choice with a drawing choice. It also probably needs a fresh render, while a change of crop only needs the base bitmap that is already held. The price is sharpness: enlarging an existing bitmap adds no detail.

That price is why I cap the zoom at 8. There the source strip is 160 pixels wide, so each rendered pixel covers about eight preview pixels, and going further would mostly show blur. The lower limit is 1, because anything less would ask for a source wider than 1280 and draw empty space at the sides.

A zoom alone isn't enough, since magnifying always hides some of the pattern. If the text element sits near one end, a fixed centre crop would cut it off. So I pair the zoom with a position from 0 to 1, where 0 puts the crop against the left edge and 1 against the right edge. I compute the left edge as the unused width times the position, which keeps the crop within the 1280 pixels for every accepted value. The position starts at 0.5, so the first zoom goes into the middle.

Vertically I keep the existing rule of centring the strip in the 1600-pixel height. The present code already relies on the middle of the render being the interesting part, and a zoomed strip should stay centred on the same line. I see no need for a vertical position.

With the default ratio of 0.1 and no zoom, the present lines give `num` = 128 and `num2` = 736, so the source is 1280 by 128 at (0, 736) and the bitmap is 1280 by 128. With `PreviewZoom` at 1 the new calculation gives width 1280, height 128, left (1280 − 1280) × 0.5 = 0 and top (1600 − 128) / 2 = 736. That is the same rectangle and the same bitmap, so a caller that never touches the new properties gets the picture it gets today.

At zoom 4 and the middle position, the source becomes 320 wide and 32 high, with left edge 960 × 0.5 = 480 and top (1600 − 32) / 2 = 784. It is drawn into the same 1280 by 128 bitmap, four times enlarged both ways. Moving the position to 1 puts the left edge at 960, and 960 + 320 is exactly 1280, so the crop ends at the edge of the render. Today there is no input at all that produces either of these pictures.

Rounding needs one guard. A very flat ratio such as 0.002 gives a preview height of 3, and dividing that by 8 rounds to 0, which is not a usable source height. I keep the source height at one pixel or more. The width needs no such guard, since it never falls below 160. A ratio that gives a zero or negative bitmap height still fails when the `Bitmap` is created, as it does now; I leave that alone because it has nothing to do with zooming.

A ratio above 1.25 gives a strip taller than 1600 and therefore a negative top. At zoom 1 the new calculation yields the same negative top, so that case is unchanged too. At higher zoom the source shrinks and may fit again, which is the natural result.

For bad values I ignore the assignment rather than clamp it. The check is written as a value being at least the lower limit and at most the upper one, so NaN fails it and is ignored as well. The setter still raises the change for its own property, so a bound control falls back to the value actually in force. An ignored or equal value doesn't touch the crop flag, so no needless strip is cut.

An accepted value must also reach the screen. The end of the `PreviewAspectRatio` setter just clears `_PreviewAspectRatioSet` and raises nothing, and I leave that as it is, because callers may rely on refreshing at a moment of their own. For a slider bound to the zoom that would not be enough, so the new setters clear the same flag and then raise a change for `PreviewImage`. A bound view then reads the image again and gets the new crop. Only the crop flag is cleared, so the base bitmap is kept.

Both constructors set `_PreviewAspectRatio` to 0.1 by hand, and the new starting values belong beside it in both. Missing one would leave the zoom at 0, and the division would then produce infinity and make the conversion to an integer throw. I also give the two render sizes names, since the crop calculation now uses them in several places. The comments that say what the crop flag stands for, and which members reset the flags, have to mention zoom and position as well.

A test should pin the default first: zoom 1 with any position must give the same pixels as before. Then it should check that zoom 4 at positions 0, 0.5 and 1 shows the left, middle and right part of the render while the image stays 1280 wide. It should also check that 0.5, 9 and NaN leave the zoom as it was, that −0.1 and 1.1 leave the position as it was, and that an accepted change raises `PreviewImage`. Whether the flag handling really avoids a second render is best checked by counting calls that fill the base bitmap, which probably needs a running host application.

@@ -4,7 +4,8 @@
  * lines or from a drawing's LinetypeTableRecord. The record is first written out as a pattern
  * line, so both paths end in ParseCodeLine2, which splits the pattern into LinetypeSegment items;
  * CodeLine2 joins them back into text. The preview bitmap is rendered lazily by LinetypeManager
- * and cached behind two flags, which SetScale, PreviewAspectRatio and PreviewImageChanged reset.
+ * and cached behind two flags, which SetScale, PreviewAspectRatio, PreviewZoom, PreviewPosition
+ * and PreviewImageChanged reset. Zoom and position only choose the part of the bitmap shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// True once the cropped preview has been cut from _PreviewImageBase for the current aspect
-		/// ratio.
+		/// ratio, zoom and position.
 		/// </summary>
 		private bool _PreviewAspectRatioSet;
 
@@ -47,6 +48,31 @@
 		private Bitmap _PreviewImageBase;
 
 		private double _PreviewAspectRatio;
+
+		/// <summary>
+		/// Width in pixels of the full render, and of every preview cut from it.
+		/// </summary>
+		private const int PreviewRenderWidth = 1280;
+
+		/// <summary>
+		/// Height in pixels of the full render, in which the preview strip is centred.
+		/// </summary>
+		private const int PreviewRenderHeight = 1600;
+
+		/// <summary>
+		/// Zoom that shows the full rendered width.
+		/// </summary>
+		private const double MinPreviewZoom = 1.0;
+
+		/// <summary>
+		/// Largest accepted zoom. It stretches 160 rendered pixels over the preview width; beyond
+		/// that the picture only gets more blurred.
+		/// </summary>
+		private const double MaxPreviewZoom = 8.0;
+
+		private double _PreviewZoom;
+
+		private double _PreviewPosition;
 
 		private BitmapImage _PreviewImage;
 
@@ -57,6 +83,8 @@
 			_Scale = UserSettings.GetUserSettings().Scale;
 			_Segments = new ObservableCollection<LinetypeSegment>();
 			_PreviewAspectRatio = 0.1;
+			_PreviewZoom = MinPreviewZoom;
+			_PreviewPosition = 0.5;
 			// Example: "*DASHED,Dashed line" drops the star and splits into ["DASHED", "Dashed
 			// line"].
 			string[] nameAndDesc = codeLine1.Substring("*".Length).Split(new char[] {','});
@@ -80,6 +108,8 @@
 			_Scale = UserSettings.GetUserSettings().Scale;
 			_Segments = new ObservableCollection<LinetypeSegment>();
 			_PreviewAspectRatio = 0.1;
+			_PreviewZoom = MinPreviewZoom;
+			_PreviewPosition = 0.5;
 			// The pattern text is rebuilt from the record's dashes and then parsed like a file
 			// line.
 			string codeLine2 = "A"[0].ToString();
@@ -253,6 +283,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Magnification of the preview, from 1 (full rendered width) to 8. Other values are
+		/// ignored.
+		/// </summary>
+		public double PreviewZoom {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return _PreviewZoom;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set {
+				// NaN fails the range check as well. The change is raised even for an ignored
+				// value, so bindings show the kept one.
+				if ( value >= MinPreviewZoom && value <= MaxPreviewZoom && value != _PreviewZoom ) {
+					_PreviewZoom = value;
+					PreviewCropChanged();
+				}
+
+				RaisePropertyChanged("PreviewZoom");
+			}
+		}
+
+		/// <summary>
+		/// Part of the render shown when zoomed in, from 0 (left end) to 1 (right end). Other
+		/// values are ignored. It has no visible effect at zoom 1.
+		/// </summary>
+		public double PreviewPosition {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return _PreviewPosition;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set {
+				if ( value >= 0.0 && value <= 1.0 && value != _PreviewPosition ) {
+					_PreviewPosition = value;
+					PreviewCropChanged();
+				}
+
+				RaisePropertyChanged("PreviewPosition");
+			}
+		}
+
+		private void PreviewCropChanged() {
+			// The full render stays cached; a bound view reads PreviewImage again and gets a new
+			// crop of it.
+			_PreviewAspectRatioSet = false;
+			RaisePropertyChanged("PreviewImage");
+		}
+
+		private System.Drawing.Rectangle GetPreviewCrop(int previewHeight) {
+			// Example: a preview height of 128 gives 1280 x 128 at (0, 736) for zoom 1, and
+			// 320 x 32 at (480, 784) for zoom 4 with position 0.5.
+			int width = Convert.ToInt32(PreviewRenderWidth / _PreviewZoom);
+			// A very flat preview could otherwise round down to an empty crop.
+			int height = Math.Max(1, Convert.ToInt32(previewHeight / _PreviewZoom));
+			int left = Convert.ToInt32((PreviewRenderWidth - width) * _PreviewPosition);
+			int top = (PreviewRenderHeight - height) / 2;
+
+			return new System.Drawing.Rectangle(left, top, width, height);
+		}
+
 		internal double GetPreviewWidth() {
 			// A fixed preview length of 20 is spread over one pattern repeat.
 			double result = 20.0;
@@ -338,12 +429,11 @@
 				_PreviewAspectRatioSet = true;
 
 				if ( _PreviewImageBase != null ) {
-					// Crop height is 1280 × ratio; at the default 0.1 that is 128 px, with top
-					// (1600 − 128) / 2 = 736, a strip centred in a 1600-pixel height.
-					int num = Convert.ToInt32(1280.0 * _PreviewAspectRatio);
-					int num2 = (1600 - num) / 2;
-					System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, num2, 1280, num);
-					Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height);
+					// The preview is always 1280 px wide and 1280 × ratio high, i.e. 128 px at the
+					// default 0.1. Zooming in draws a smaller part of the render into that size.
+					int previewHeight = Convert.ToInt32(PreviewRenderWidth * _PreviewAspectRatio);
+					System.Drawing.Rectangle rectangle = GetPreviewCrop(previewHeight);
+					Bitmap bitmap = new Bitmap(PreviewRenderWidth, previewHeight);
 
 					using (Graphics graphics = Graphics.FromImage(bitmap)) {
 						graphics.DrawImage(_PreviewImageBase, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), rectangle, GraphicsUnit.Pixel);
